The collector keeps putting cards into the reject tray with no idea how many are already there, so an unattended machine goes on collecting into a full tray. Operators need the number of collected cards as `CollectedCards`, an optional limit as `RejectTrayCapacity`, and `ResetCollectedCards` to call after emptying the tray, optionally with the number of cards left in it. Negative values are invalid for both. Once the limit is reached, enabling and take-in should fail as a wrong state with a clear message, and a printer that is otherwise ready should show as an error. Without a limit, nothing else changes.

The take-in path ends with a call to `RejectCard` and a branch that does something only when the call fails. On success it records the time and returns the result, and nothing remembers that one more card now lies in the reject tray. The status check has the same blind spot: for a reachable printer it looks at `state.Ready` and nothing else. The tray is a physical box of finite size, and this class is what fills it, so it is the natural place to keep the number.

The need follows from that. A machine that collects cards unattended has no figure to show an operator, and nothing stops it when the box is full. Whether the printer itself notices a full box is something I cannot assume; it probably depends on the model and the tray. What the software can always know is how many rejects have succeeded since somebody emptied the tray, and that is enough to stop in time.

I want three public members. `CollectedCards` reads the count, `RejectTrayCapacity` holds the limit, and `ResetCollectedCards` is called when the tray has been emptied. A capacity of 0 means no limit and is the starting value, so a host that never touches these members gets the same results and statuses as now. The only thing it can notice is one more Info line in the log per collected card.

The limit could instead be a constructor argument or another entry in `Options`. The rest of the program publishes this class through a `Type` property, `typeof(EvolisCardCollector)`, so instances are probably created by a device manager that expects the present constructor signature, and I leave that alone. `Options` would be a comfortable home, but it is a settings type of its own, probably tied to saved configuration, and I do not want to alter that for an optional limit. A settable property works without either, and an entry in the settings can feed it later.

The count goes up only when the reject succeeds, in an `else` next to the existing failure branch. After a failed reject I do not know where the card is, and counting it would make the tray look fuller than it is. The `_lastOperation` line that follows stays common to both outcomes, so the gap before a disable is still measured after a failed reject as well as a good one.

The take-in check goes first inside the lock, before the presence check. A refused take-in then opens no connection and moves nothing, and it leaves `_lastOperation` untouched because it returns long before that line. It uses `DeviceOperationFailReason.WrongState`, the reason that the nearby comment already gives for a missing card. That fits: the device works, but its present condition does not allow the operation. One consequence is that a full tray with no card inserted reports the full tray rather than the missing card, which I think is the more useful answer.

Enabling needs the same check. If the collector can be enabled with a full tray, the printer may draw in a card that take-in then refuses, and the customer has to get it back by another route. Failing the enable before the connection scope is created avoids inviting that card. I put the check inside the lock so that a take-in already running finishes and is counted before the enable decides. I do not add the check to disabling, repositioning or take-out: those are the operations needed to close the input and return a card that is already inside.

The status check should show the condition too, because an operator would probably look there first. An unreachable printer still reports `DeviceAbsent` and fails, and a printer that is not ready still reports its own message, since that is the more urgent fault. Only when `state.Ready` is true and the tray is full does the status become `Error` with the tray message. The operation result stays successful, as it already is for a reachable printer that is not ready. I do not report the status from inside take-in when the last free place is used; the next periodic check does it, and a take-in attempted in between is refused anyway.

Take a capacity of 2 and an empty tray. Under the present lines three good take-ins in a row all call `RejectCard` and all succeed, and no number is available at any point. Under the new lines the first leaves `CollectedCards` at 1 and the second leaves it at 2. The third fails with "Take card IN error. Reject tray is full: 2 of 2 cards." and the `WrongState` reason, and a check of a ready printer then reports `Error` with "Reject tray is full: 2 of 2 cards." where today it reports `Ready`.

With the capacity left at 0 and 500 cards collected, the present lines report `Ready` for a ready printer and accept the next card. The new lines do exactly the same, because the capacity of 0 ends the comparison before the count matters, while `CollectedCards` reads 500. The count is kept even without a limit, so a limit set later applies to the cards already in the tray. If it is set below the count, say 3 with 5 cards collected, the collector is full at once and the message says 5 of 3.

Concurrency matters because, as the header comment says, the status check does not take the semaphore. A take-in can therefore raise the count while a check reads it, and a host may reset it from yet another thread. `Interlocked` for the writes and `Volatile` for the reads are enough, and `System.Threading` is already imported. I use an `int` with 0 as the no-limit value rather than a nullable, partly because a nullable cannot be read atomically in this way. A reset during a take-in sets the count first and the finished reject then adds one, which is right, since that card lands after the emptying.

The count lives in memory, so it is lost when the process restarts, while the cards in the box are not. That is why the reset takes an optional number of cards still in the tray: a host that saves `CollectedCards` can put it back, and an operator who removes only part of the stack can say so. Writing the number to disk from here would invent a storage format that nobody has asked for. A negative number makes no sense for either the reset or the capacity, so both throw `ArgumentOutOfRangeException` instead of quietly switching the limit off.

Two comments need attention. The one above the reachability test says that the status depends on `state.Ready` alone, which stops being true, so it has to mention the tray. The header should describe the count and the limit next to the timing rule. It still has to be checked that the base class has no members with the same names; a clash would probably surface as a hiding warning at build time.

A test should pin down that a successful reject raises the count and a failed one does not. It should cover the boundary, with one card below the limit accepted and a count equal to the limit refused, and show that a refused take-in never reaches the printer. It should also check that enabling fails when full and works again after a reset, that a printer that is not ready keeps its own message even when the tray is full, that negative arguments throw, and that a capacity of 0 never blocks anything.

@@ -6,6 +6,9 @@
  * reposition, take-in and take-out run under one shared semaphore. The status check and the
  * card-presence check do not take it, so take-in can call the presence check while already holding
  * it. Take-in records a timestamp, and disable waits until 500 ms have passed since then.
+ * Every card that take-in rejects successfully is counted. When a reject tray capacity is set and
+ * the count reaches it, enable and take-in are refused and the status check reports an error until
+ * the count is reset. Without a capacity the count is only informative.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,17 @@
 
     private const int DelayBetweenOperationsMs = 500;
 
+    /// <summary>
+    /// Number of cards in the reject tray. The status check reads it without _lock and a reset can
+    /// come from any thread, so it is accessed only through Interlocked and Volatile.
+    /// </summary>
+    private int _collectedCards;
+
+    /// <summary>
+    /// Zero means that no capacity is set and the tray is never considered full.
+    /// </summary>
+    private int _rejectTrayCapacity;
+
     public EvolisCardCollector(IDeviceManager deviceManager)
         : base(deviceManager)
     {
@@ -52,6 +66,32 @@
     public override string ManufacturerName => "Evolis";
 
     public override string ModelName => "Generic";
+
+    /// <summary>
+    /// Number of cards put into the reject tray since the last reset. It is kept in memory only, so
+    /// a host that needs it after a restart has to save it and pass it to ResetCollectedCards.
+    /// </summary>
+    public int CollectedCards => Volatile.Read(ref _collectedCards);
+
+    /// <summary>
+    /// Number of cards the reject tray can hold. Zero, the initial value, means no limit. A value
+    /// at or below CollectedCards makes the tray count as full at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int RejectTrayCapacity
+    {
+        get => Volatile.Read(ref _rejectTrayCapacity);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Reject tray capacity cannot be negative.");
+            }
+
+            Volatile.Write(ref _rejectTrayCapacity, value);
+        }
+    }
 
     /// <summary>
     /// Configure must run before CheckConnection so the connection check uses the current Options.
@@ -109,7 +149,7 @@
         var state = _evolisDevice.GetPrinterState(scope);
 
         // An unreachable printer reports DeviceAbsent and fails. A reachable one succeeds and
-        // reports Ready or Error depending on state.Ready.
+        // reports Ready or Error depending on state.Ready and on the room left in the reject tray.
         if (!state.Reachable)
         {
             ReportStatus(CardCollectorStatus.DeviceAbsent, state.Message);
@@ -117,6 +157,16 @@
             return Task.FromResult(new DeviceOperationResult(false, state.Message));
         }
 
+        // A printer that is not ready keeps its own message, because that fault comes first. The
+        // full tray is reported only when the printer itself has nothing to complain about.
+        string trayFullMessage = GetRejectTrayFullMessage();
+        if (state.Ready && trayFullMessage != null)
+        {
+            ReportStatus(CardCollectorStatus.Error, trayFullMessage);
+
+            return Task.FromResult(new DeviceOperationResult(true));
+        }
+
         ReportStatus(state.Ready ? CardCollectorStatus.Ready : CardCollectorStatus.Error, state.Message);
 
         return Task.FromResult(new DeviceOperationResult(true));
@@ -126,6 +176,16 @@
     {
         return await AsyncLock.Lock(_lock, async () =>
             {
+                // With a full reject tray the input stays closed, so that no card is drawn in that
+                // take-in would have to refuse.
+                string trayFullMessage = GetRejectTrayFullMessage();
+                if (trayFullMessage != null)
+                {
+                    string enableRefusedMessage = "Enable error. " + trayFullMessage;
+                    _logger.Warn(enableRefusedMessage);
+                    return new DeviceOperationResult(false, enableRefusedMessage, DeviceOperationFailReason.WrongState);
+                }
+
                 using var scope = CreateConnectionScope();
 
                 if (!scope.IsOpen)
@@ -268,6 +328,16 @@
         ThrowIfNotInitialized();
         return await AsyncLock.Lock(_lock, async () =>
             {
+                // A full reject tray refuses the card before anything is sent to the printer, so
+                // the card stays where it is and can still be taken out.
+                string trayFullMessage = GetRejectTrayFullMessage();
+                if (trayFullMessage != null)
+                {
+                    string takeInRefusedMessage = "Take card IN error. " + trayFullMessage;
+                    _logger.Warn(takeInRefusedMessage);
+                    return new DeviceOperationResult(false, takeInRefusedMessage, DeviceOperationFailReason.WrongState);
+                }
+
                 // A failed presence check returns its message. A missing card returns WrongState,
                 // and in that case no scope is opened and no tray is changed.
                 var cardPresent = await IsCardPresent();
@@ -305,6 +375,13 @@
                 {
                     _logger.Warn($"Error reject card. Return code: {scope.ReportFailure()}.");
                 }
+                else
+                {
+                    // Only a successful reject is counted. After a failed one the card may still be
+                    // inside the printer.
+                    int collected = Interlocked.Increment(ref _collectedCards);
+                    _logger.Info($"Card collected. Cards in reject tray: {collected}.");
+                }
 
                 // Ждем после операции
                 _lastOperation = DateTime.UtcNow;
@@ -349,6 +426,40 @@
         return DeviceManager.Devices.All(x =>
             x.FunctionalClass != DeviceFunctionalClass.Dispenser ||
             x.State != DeviceState.Active);
+    }
+
+    /// <summary>
+    /// To be called after the reject tray has been emptied. If some cards were left in the tray, or
+    /// the count is restored after a restart, their number is passed as cardsInTray.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of cards is negative.</exception>
+    public void ResetCollectedCards(int cardsInTray = 0)
+    {
+        if (cardsInTray < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cardsInTray), cardsInTray, "Number of cards in reject tray cannot be negative.");
+        }
+
+        int previous = Interlocked.Exchange(ref _collectedCards, cardsInTray);
+        _logger.Info($"Collected cards count reset from {previous} to {cardsInTray}.");
+    }
+
+    /// <summary>
+    /// Returns the text that describes a full reject tray, or null while there is room in the tray
+    /// or no capacity is set.
+    /// </summary>
+    private string GetRejectTrayFullMessage()
+    {
+        int capacity = RejectTrayCapacity;
+        int collected = CollectedCards;
+
+        if (capacity == 0 || collected < capacity)
+        {
+            return null;
+        }
+
+        return $"Reject tray is full: {collected} of {capacity} cards.";
     }
 
     private async Task WaitAfterLastOperation()
